Several rules for recognising precedent blanks are stated more than once. In `Read`, the drafting-note result for slashed text without letters is separate from the main note test, and the choice test repeats the slash check. `LabelFor` re-checks things it has already settled. In `Rewrite`, the ban on `[` in highlighted runs is written out twice, and the text before a group is assembled twice to compare brackets. Anyone adjusting a rule can easily change one copy and miss the other. State each rule once, with every token, label and rewritten text staying exactly as it is today.

The trouble in these lines is repetition rather than a wrong result. `Read` sorts a bracketed body through a series of tests, and two of them ask whether the body contains a slash. The choice test is a nested `if` whose outer half only repeats what the inner half already implies. After it comes a second return of a `DraftingNote` token, identical to the one a few lines earlier, for slashed bodies that hold no letter. The conditions for a drafting note are therefore split across the choice branch, and a reader has to combine both to know what counts as a note.

The outer slash check can go because splitting on a slash that is not there yields a single piece, and a choice needs at least two non-empty options. A body such as "Price" gives a list of one and falls through to the plain field at the bottom, as it does now. "Price/" contains a slash, but its second piece is empty and is filtered out, so it also falls through. The only cost is a small split for blanks without a slash, which is trivial for bodies this short.

Moving the letterless case up into the first note test is the step where order matters. A choice requires a letter in every option and at least two options, so a body with no letters can never become one. Testing for it earlier cannot steal anything from the choice branch. Take "[1/2]": today the body "1/2" misses the figure pattern because of the slash, passes the first note test, splits into "1" and "2", fails the letter requirement, and ends as a `DraftingNote` at the later return. Under the new lines it gets the same gist from the first note test. "[Buyer/Seller]" still has letters, still splits into "Buyer" and "Seller", and still comes back as a field with those two options.

`LabelFor` has a similar leftover. It returns null when the label has no letter, then asks again whether there is a letter before testing for capitals, and finally guards against an empty label. Past the early return the label holds at least one letter, so both later questions have only one answer. Dropping them leaves "PURCHASE PRICE" lowered and then given its capital as "Purchase price", exactly as now. The null result for unusable words still comes from the early return.

In `Rewrite`, a highlighted run may start or extend a group only if it contains no `[`, and both places spell that out beside the call to `Highlighted`. I want that pair of conditions to be one predicate, so I am folding the bracket check into the helper and renaming it `Markable`, since it no longer answers only whether the run is highlighted. The visible-text requirement stays at the start of a group alone. If it moved into the helper as well, a highlighted run of spaces would stop extending a group, and that would change the output.

The open-bracket comparison builds the same concatenated string twice, once to count `[` and once to count `]`. Holding it in a local named `lead` makes the comparison readable on one line. With a first run of "[see " and a highlighted "Price" after it, `lead` is "[see ", which has one opening bracket and no closing one, so the group is skipped both before and after. `TextOf` is probably a plain read of the run's text; I should confirm that, because the new form calls it fewer times.

I considered also inverting the skip branch so that `i = end` appears only once, but that would re-indent the rest of the loop body for very little gain. I am leaving the control flow alone. Nothing changes for the code that creates a `PrecedentGrammar` either, since it uses the parameterless constructor and the helper being renamed is private.

Tests should pin down the boundaries where the conditions meet: "[1/2]" as a drafting note, "[Buyer/Seller]" as a two-option field, and "[Price/]" as a plain field without options. For labels, "PURCHASE PRICE" and a string with no letters are enough. For `Rewrite`, I would cover a highlighted word followed by a highlighted space, a highlighted run that contains `[`, and a highlight inside a bracket opened by an earlier run.

@@ -84,23 +84,20 @@
         // For example, [10%] and [1,000] are figures, not fields.
         if (Regex.IsMatch(body, @"^[\d.,%$]+$"))
             return new MarkupToken(MarkupKind.Other, tag.Value) { Gist = MarkupGists.Figure };
-        // A body of more than eight words is a note.
-        if (Drafting().IsMatch(body) || OptionalWording().IsMatch(body) || words > 8)
+        // A body of more than eight words is a note, and so is a slashed body with no letters,
+        // such as [1/2].
+        if (Drafting().IsMatch(body) || OptionalWording().IsMatch(body) || words > 8
+            || (body.Contains('/') && !body.Any(char.IsLetter)))
             return new MarkupToken(MarkupKind.Other, tag.Value) { Gist = MarkupGists.DraftingNote };
         // For example, [the Buyer/the Seller] gives two options and the name "Buyer or Seller".
         // Every option must contain a letter.
-        if (body.Contains('/'))
-            if (body.Split('/').Select(option => option.Trim()).Where(option => option.Length > 0).ToList() is
-                { Count: >= 2 } options
-                && options.All(option => option.Any(char.IsLetter)))
-                return new MarkupToken(MarkupKind.Field, tag.Value)
-                {
-                    Name = Choice(options),
-                    Options = options,
-                };
-        // A slashed body with no letters, such as [1/2], is a note.
-        if (body.Contains('/') && !body.Any(char.IsLetter))
-            return new MarkupToken(MarkupKind.Other, tag.Value) { Gist = MarkupGists.DraftingNote };
+        var options = body.Split('/').Select(option => option.Trim()).Where(option => option.Length > 0).ToList();
+        if (options.Count >= 2 && options.All(option => option.Any(char.IsLetter)))
+            return new MarkupToken(MarkupKind.Field, tag.Value)
+            {
+                Name = Choice(options),
+                Options = options,
+            };
         // Anything else is a field named by LabelFor, or "Blank" when the words name nothing. Any
         // mention of "date" sets the date format.
         return new MarkupToken(MarkupKind.Field, tag.Value)
@@ -129,9 +126,9 @@
         if (Generic.Contains(label) || !label.Any(char.IsLetter))
             return null;
         // An all-capitals label is lowered first, so "PURCHASE PRICE" becomes "Purchase price".
-        if (label.Any(char.IsLetter) && label.Where(char.IsLetter).All(char.IsUpper))
+        if (label.Where(char.IsLetter).All(char.IsUpper))
             label = label.ToLowerInvariant();
-        return label.Length == 0 ? null : char.ToUpper(label[0], System.Globalization.CultureInfo.InvariantCulture) + label[1..];
+        return char.ToUpper(label[0], System.Globalization.CultureInfo.InvariantCulture) + label[1..];
     }
 
     public override string? LabelOf(string variable) => variable;
@@ -148,17 +145,15 @@
             {
                 // A group starts at a highlighted run with visible text and no '['.
                 // Whitespace-only highlighted runs can still extend it.
-                if (!Highlighted(cells[i]) || cells[i].TextOf().Trim().Length == 0
-                    || cells[i].TextOf().Contains('['))
+                if (!Markable(cells[i]) || cells[i].TextOf().Trim().Length == 0)
                     continue;
                 var end = i;
-                while (end + 1 < cells.Count && Highlighted(cells[end + 1])
-                       && !cells[end + 1].TextOf().Contains('['))
+                while (end + 1 < cells.Count && Markable(cells[end + 1]))
                     end++;
                 // More '[' than ']' in the runs before the group means the highlight sits inside
                 // an open bracket, so the whole group is skipped.
-                if (string.Concat(cells.Take(i).Select(run => run.TextOf())).Count(c => c == '[') >
-                    string.Concat(cells.Take(i).Select(run => run.TextOf())).Count(c => c == ']'))
+                var lead = string.Concat(cells.Take(i).Select(run => run.TextOf()));
+                if (lead.Count(c => c == '[') > lead.Count(c => c == ']'))
                 {
                     i = end;
                     continue;
@@ -202,10 +197,12 @@
     }
 
     /// <summary>
-    /// Any highlight colour other than None counts.
-    /// </summary>
-    private static bool Highlighted(Run run) =>
-        run.RunProperties?.Highlight?.Val is { Value: var value } && value != HighlightColorValues.None;
+    /// A highlighted run without a '[' of its own can be part of a blank. Any highlight colour
+    /// other than None counts.
+    /// </summary>
+    private static bool Markable(Run run) =>
+        run.RunProperties?.Highlight?.Val is { Value: var value } && value != HighlightColorValues.None
+        && !run.TextOf().Contains('[');
 
     /// The words the author put beside a blank: those before it, a bracketed note after it,
     /// or the first cell of its table row.
